The hub-agent invoice check tells the user about only one problem at a time. Someone whose invoice has several faults fixes the first, tries again and meets the next. It should name every rule the invoice breaks in one go, each on its own line and in the present order, including an unsuitable store type where that counts as an error. It also turns away a supplier in several contractor groups unless the hub-agents group happens to come first; belonging to that group at all should be enough. Single failures should read as they do today.

The validator runs four checks in a fixed order: store type, the two contractors' INNs, the supplier's contractor group, and the hub-agent flag. Each failing branch assigns `message` and returns at once. The out parameter therefore carries at most one text, and everything after the first failure stays unexamined. For a yes or no answer that is enough, but this text exists so that somebody can correct an invoice.

The cost shows with an invoice in an "AGH" store whose contractor and supplier share an INN, whose supplier is outside the hub-agents group, and whose flag is false. Today the result is only the `INVOICE_INVALID_HUB_AGENT_VALIDATION_CONTRACTORS_INN` text. Once the supplier is replaced, the group text may appear, and after that the flag text. That is three rounds for facts that could all be established in the first.

With the new behaviour the same invoice gives three lines in one message: the INN text, the group text and the flag text, in that order. An invoice that breaks only the flag rule gives exactly the one text it gives now, because joining a single entry adds no separator. An invoice that breaks nothing still gives null, which is the documented sign that it passed.

I want to keep that null contract intact. The error and warning classes both pass `_message` as the out argument, and whatever consumes them probably decides by whether the message is null. An empty string in place of null would risk turning every good invoice into a blank complaint. So the joining lives in a small helper, `JoinFailures`, which returns null for an empty list and only otherwise calls `string.Join`.

The alternative is to hand back a list of messages and let each consumer lay them out. That is cleaner in the abstract, but the signatures are in use by the saving code of the invoice form and by the warning class, and both want a single string. Collecting into a local `List<string>` and joining at the end gives the user the full picture while every call keeps its present shape. Nobody needs the separate list yet, so I do not expose one.

The store type needs more thought than the rest, because it plays two roles. When `storeTypeIsCritical` is false, a store of another type means that the hub-agent rules do not apply, and the method must leave quietly with a null message. Running the later checks there would raise complaints about ordinary invoices. That early return stays, and it is the only one left in the method.

When `storeTypeIsCritical` is true, the wrong store type is a failure in its own right, and today it hides the others just as the INN check does. The form's saving code passes true, with null for the flag. In that case I add the store-type text to the list and carry on. Take a store type of "XYZ" with two contractors sharing an INN: today only the store-type text comes back; afterwards the store-type and INN texts do, plus the group text if the supplier is not in the group.

Carrying on has a side effect: with a wrong store type and the critical switch on, the contractors are now loaded where previously the method had already returned. Those are the same loads that a store of the right type causes, so I expect no new kind of failure from them, only a little extra work on a path that ends in an error anyway. I accept that for a complete answer.

Continuing past the INN check creates one trap. That check already fails when the supplier cannot be loaded, and the present return keeps the group check from being reached with a missing supplier. Without that return, a missing supplier would also be called a member of the wrong group, which is a second complaint about one fault and a misleading one. So the group is looked up only when `supplier` is not null. A missing contractor is different: the supplier is still there, and its group is still worth checking.

Listing more problems is only useful if each one is real, and the group check can be wrong today. It reads `c2cgs[0]` and compares only that link with the hub-agents GUID. Say a supplier has two links, the first to group A and the second to the hub-agents group. The present code compares A, gets false, and reports the group failure, even though the supplier is a hub agent. If the same two links arrive in the other order, the supplier passes.

Nothing near that code promises an order, so the answer rests on how the list happens to come back. The fix is to go through all the links and accept the supplier as soon as one matches. For the example above, the second link matches and no group line is produced. A supplier whose only link is the right one passes as before, and one with no matching link still fails.

I considered narrowing the filter so that the query itself looks for the hub-agents group. That would put a GUID into a text condition whose expected format I would have to confirm, and it gains little for what is probably a handful of links per supplier. Looping by index uses the `Count` and the indexer that the code already relies on, and keeps the `as` cast to `CONTRACTOR_2_CONTRACTOR_GROUP`. An element that is not of that type is simply skipped and no longer decides the outcome.

The comments have to move with the behaviour. The header says the first failure sets its message and stops, which stops being true, and the note beside the group comparison describes the first-link rule. The error class mentions that the out parameter writes straight into `_message`; that still holds, but it is worth saying there that the text may now span several lines. Whether every place that displays the message copes well with line breaks still has to be checked by eye.

Tests should pin down the combinations more than the single checks. Two or more failures must come out in the fixed order with one line each, a single failure must equal its bare text, and no failure must be null and not empty. A wrong store type must stay silent with the switch off and appear first with it on. A missing supplier must not produce the group line, and a supplier with the hub-agents link in second place must pass the group check.

@@ -1,9 +1,10 @@
 /*
  * Provides a shared validator for hub-agent invoices, used by both the error class and a warning
  * class. The checks run in a fixed order: store type, then the two contractors' INNs, then the
- * supplier's contractor group, then the hub-agent flag. The first failure sets its message and
- * stops. A null message means the invoice passed. The invoice overload passes storeTypeIsCritical
- * as false, so a store of another type produces no message at all.
+ * supplier's contractor group, then the hub-agent flag. Every check that fails adds one line to the
+ * message, in that order. A null message means the invoice passed. The invoice overload passes
+ * storeTypeIsCritical as false, so a store of another type ends validation at once and produces no
+ * message at all.
  */
 using ralraRex.CommonEx;
 using ralraRex.CommonEx.Base.Validation;
@@ -11,6 +12,7 @@
 using ralraRex.Dictionary.Server;
 using ralraRex.Invoice.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ralraRex.Invoice.Client.Validation
@@ -19,7 +21,8 @@
     {
         public InvalidHubAgentValidationError(INVOICE invoice)
         {
-            // The validator's out parameter writes straight into _message.
+            // The validator's out parameter writes straight into _message. When several checks
+            // fail, it holds one line for each of them.
             InvalidHubAgentValidator.GetMessage(invoice, out _message);
         }
     }
@@ -41,18 +44,26 @@
             GetMessage(store.STORE_TYPE_MNEMOCODE, invoice.ID_CONTRACTOR, invoice.ID_CONTRACTOR_SUPPLIER, false, invoice.IS_HUB_AGENT, out message);
         }
 
+        /// <summary>
+        /// Runs every check that applies and joins the failures into one message, a line for each.
+        /// The message is null when nothing fails. storeTypeIsCritical decides what a store of
+        /// another type means: with false the rules do not apply and nothing is reported, with true
+        /// it is a failure like the others.
+        /// </summary>
         public static void GetMessage(string contractorStoreTypeMnemocode, long contractorId, long supplierId, bool storeTypeIsCritical, bool? isHubAgent, out string message)
         {
             message = null;
 
-            var isStoreTypeValid = IsValidStoreType(contractorStoreTypeMnemocode);
-            if (!isStoreTypeValid)
+            var failures = new List<string>();
+
+            if (!IsValidStoreType(contractorStoreTypeMnemocode))
             {
                 // With storeTypeIsCritical false, a wrong store type ends validation silently.
-                // With true, it reports the store-type message.
-                if (storeTypeIsCritical)
-                    message = SysMessage.GetMessage("INVOICE_INVALID_HUB_AGENT_VALIDATION_STORE_TYPE");
-                return;
+                if (!storeTypeIsCritical)
+                    return;
+
+                // With true, it is reported together with whatever the later checks find.
+                failures.Add(SysMessage.GetMessage("INVOICE_INVALID_HUB_AGENT_VALIDATION_STORE_TYPE"));
             }
 
             var contractorBL = new CONTRACTOR_BL();
@@ -62,23 +73,23 @@
             var isContractorsINNValid = IsValidContractorsINN(supplier, contractor);
             if (!isContractorsINNValid)
             {
-                message = SysMessage.GetMessage("INVOICE_INVALID_HUB_AGENT_VALIDATION_CONTRACTORS_INN");
-                return;
+                failures.Add(SysMessage.GetMessage("INVOICE_INVALID_HUB_AGENT_VALIDATION_CONTRACTORS_INN"));
             }
 
-            var isSupplierContractorGroupHubAgents = IsValidSupplierContractorGroup(supplier);
-            if (!isSupplierContractorGroupHubAgents)
+            // A missing supplier already fails the INN check, so the group is checked only when
+            // there is a supplier. Otherwise one fault would be reported twice.
+            if (supplier != null && !IsValidSupplierContractorGroup(supplier))
             {
-                message = SysMessage.GetMessage("INVOICE_INVALID_HUB_AGENT_VALIDATION_SUPPLIER_CONTRACTOR_GROUP");
-                return;
+                failures.Add(SysMessage.GetMessage("INVOICE_INVALID_HUB_AGENT_VALIDATION_SUPPLIER_CONTRACTOR_GROUP"));
             }
 
             // Only an explicit false fails. A null flag passes.
             if (isHubAgent == false)
             {
-                message = SysMessage.GetMessage("INVOICE_INVALID_HUB_AGENT_VALIDATION_IS_HUB_AGENT");
-                return;
+                failures.Add(SysMessage.GetMessage("INVOICE_INVALID_HUB_AGENT_VALIDATION_IS_HUB_AGENT"));
             }
+
+            message = JoinFailures(failures);
         }
 
         static bool IsValidStoreType(string storeType)
@@ -110,13 +121,19 @@
             if (c2cgs == null || c2cgs.Count == 0)
                 return false;
 
-            // Only the first group link returned is compared. A supplier in several groups passes
-            // only if that first link is the hub-agents group.
-            var c2cg = c2cgs[0] as CONTRACTOR_2_CONTRACTOR_GROUP;
-            if (c2cg == null)
-                return false;
+            // A supplier may belong to several groups. One link to the hub-agents group is enough,
+            // wherever it stands in the list.
+            for (var i = 0; i < c2cgs.Count; i++)
+            {
+                var c2cg = c2cgs[i] as CONTRACTOR_2_CONTRACTOR_GROUP;
+                if (c2cg == null)
+                    continue;
 
-            return c2cg.ID_CONTRACTOR_GROUP_GLOBAL == isHubAgentsGuid;
+                if (c2cg.ID_CONTRACTOR_GROUP_GLOBAL == isHubAgentsGuid)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -142,5 +159,17 @@
 
             return guid;
         }
+
+        /// <summary>
+        /// Puts each failure on its own line, in the order the checks ran. An empty list gives null
+        /// and not an empty string, because a null message is what marks the invoice as valid.
+        /// </summary>
+        static string JoinFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return null;
+
+            return string.Join(Environment.NewLine, failures.ToArray());
+        }
     }
 }
